The attendance report tests leave gaps that would let a wrong ledger pass. Only official district judges and substitute magistrates are seeded in the periods checked, so nothing shows that a substitute judge or an official magistrate stays out of those columns. Running totals are only checked at the end of a report, never at an earlier page. The claim that admin hours sit on the day's first row is half checked, and weekdays are never checked as ordinary days. Cover these cases for both ledgers and keep every existing check, since these totals are what readers rely on.

The seeded January data holds two judge kinds, an official district judge with 2 hours and a substitute magistrate with 1.5. The running total check expects exactly those two numbers in JudgeOfficial and MagistrateSubstitute. A ledger that looks only at the judge type and ignores IsSubstitute when filling those columns still gives 2 and 1.5, because no January hearing contradicts it. The one February hearing is again an official district judge, and its comment says it lies outside both periods tested, so it guards against leaking into January and does nothing else.

The cheapest fix is to make February useful. I turn its single hearing into two: a substitute district judge in Miami with 3 hours and an official magistrate in Tampa with 2.5. With January that gives every pairing of judge type and substitute flag. The hearings still sit on February 1, so they go on guarding the January periods. A separate seeded database for the new cases is possible, but it would repeat most of this setup and lose the cross-month guard, which now works both ways.

The present February hearing has no time spans at all. Once a test asks for that month, the hearing ledger needs start and end times to order by and to show, so I give both hearings spans. How the ledgers treat a hearing without spans is a separate question that the code here does not answer, and I don't want to settle it by accident. Miami runs 9 to 12, and Tampa has two spans, 13 to 15 and 16 to 17, so its end has to come from the second span.

For the daily ledger over February 1 and 2 I expect three rows, two for the hearing day and one for the empty day. The first row should show 5.5 as both the appearance total and the grand total, since that day has no admin hours. The running total should show 0 for JudgeOfficial, 0 for MagistrateSubstitute and 5.5 overall. Take the faulty ledger that ignores the substitute flag: over January it gives 2 and 1.5 and passes today, while over February it gives 3 and 2.5 where the new check wants 0 and 0. Any January hours that slip into the February total also show up, because January has 2 hours in the first of those columns.

I check the two hearings through the overall total instead of through the columns they belong in. The tests already read JudgeOfficial and MagistrateSubstitute, and the other two columns probably have matching members, but I would have to confirm their names first. Two zeros together with a total of 5.5 already say that the hours are counted and that they are counted elsewhere, which is the mistake I care about.

The second gap is paging. The daily report is read with 33 rows per page, which puts everything on a single page, so the running total there cannot be told apart from a plain grand total. The hearing ledger is read one hearing per page, but only the last page is looked at. If every page carried the final total, both tests would still pass, although the figure printed on an early page would be wrong.

For the daily ledger I choose three rows per page. The January week has eight rows, so that makes three pages, and the first ends exactly after the second hearing of January 2. At that point leave is 0 and the total is 2 + 1.5 + 1 = 4.5. January 3 with its 8 leave hours opens the second page, so from there on the figures are 8 and 12.5. A ledger that prints the grand total everywhere gives 12.5 on the first page and fails. I avoid a page break between the two rows of January 2 on purpose, because what a half-listed day should contribute is a finer rule than the one I want to pin down.

For the hearing ledger I keep the one-per-page reading and look at the first page as well. Tampa comes first, so its page should show 10 ordinary pages, 4 realtime pages and 1.5 hours, while the last page keeps its expected 20, 8 and 3.5. I also check that Tampa runs from 9 to 10, since at the moment only Miami's times are compared. A February case for this ledger then expects Miami before Tampa, Tampa running from 13 to 17, and totals of 20, 8 and 5.5, which shows that the period's totals do not include January.

Two smaller checks belong beside the January rows. The comment says admin hours appear on the day's first row only, yet the assertion reads AdminA on the second row alone, so a ledger that prints 0 on both rows passes. I compare both rows with 1 and 0. The weekend flag is only checked as true on the last day, January 7, so a flag that is always true passes too. I add that both rows of Tuesday, January 2 are not flagged and that Saturday, January 6 is. January 1 stays out of it, because whether New Year's Day counts depends on the holiday rule, which I would have to check first.

All existing assertions stay with their values, and the January hearings are untouched, so the two present tests expect what they expect today. The comment on the seeded data has to change, because February is now a tested period of its own. What still needs a run is whether both ledgers meet the new expectations; a failure there would point at the reports and not be a reason to relax the numbers.

@@ -34,7 +34,9 @@
         };
 
     /// <summary>
-    /// The February hearing lies outside both periods tested.
+    /// January and February hold two judge kinds each, and together every pairing of judge type and
+    /// substitute. Each test asks for one month only, so the other month's hearings must stay out
+    /// of its report.
     /// </summary>
     private static ReportsDatabase Database() => new(
         new Day
@@ -50,7 +52,11 @@
         new Day
         {
             EntryDate = (ZALDERIX.Domain.Models.DateOnly)new DateTime(2024, 2, 1),
-            Hearings = new List<Hearing> { NewHearing("Miami", JudgeType.District, false, 3m) }
+            Hearings = new List<Hearing>
+            {
+                NewHearing("Miami", JudgeType.District, true, 3m, (9, 12)),
+                NewHearing("Tampa", JudgeType.Magistrate, false, 2.5m, (13, 15), (16, 17))
+            }
         });
 
     [Fact]
@@ -68,6 +74,10 @@
         // The appearance total is 2 + 1.5 = 3.5, and the grand total adds the 1 admin hour for
         // 4.5. Admin hours appear on the day's first row only.
         Assert.Equal((3.5m, 4.5m, 0m), (day[0].DailyAppearanceTotal.Value, day[0].DailyGrandTotal.Value, day[1].AdminA));
+        Assert.Equal((1m, 0m), (day[0].AdminA, day[1].AdminA));
+        // January 2 is a Tuesday, and the period ends with a Saturday and a Sunday.
+        Assert.All(day, i => Assert.False(i.IsWeekendOrHoliday));
+        Assert.True(report.Items.Single(i => i.Date.ToDateTime() == new DateTime(2024, 1, 6)).IsWeekendOrHoliday);
         Assert.True(report.Items.Last().IsWeekendOrHoliday);
 
         var total = report.GetPages(33).Single().RunningTotal;
@@ -75,6 +85,38 @@
         // 1.5 as magistrate substitute. The total is 2 + 1.5 + 8 leave + 1 admin = 12.5.
         Assert.Equal((2m, 1.5m, 8m, 12.5m), (total.AppearanceAccumulable.JudgeOfficial,
             total.AppearanceAccumulable.MagistrateSubstitute, total.Leave, total.Total));
+    }
+
+    [Fact]
+    public async Task Running_total_of_a_page_covers_the_rows_up_to_its_end()
+    {
+        using var db = Database();
+        var report = await new AttendanceLedgerReportQueryService(db.Builder)
+            .GenerateReport(new QueryOptions(new DateTime(2024, 1, 1), new DateTime(2024, 1, 7)), default);
+
+        // The first page holds January 1 and both rows of January 2, which is 2 + 1.5 + 1 admin.
+        var pages = report.GetPages(3).ToList();
+        Assert.Equal(3, pages.Count);
+        Assert.Equal((0m, 4.5m), (pages[0].RunningTotal.Leave, pages[0].RunningTotal.Total));
+        // The 8 leave hours of January 3 open the second page, and no later day adds any hours.
+        Assert.All(pages.Skip(1), p => Assert.Equal((8m, 12.5m), (p.RunningTotal.Leave, p.RunningTotal.Total)));
+    }
+
+    [Fact]
+    public async Task Substitute_judges_and_official_magistrates_are_counted_apart()
+    {
+        using var db = Database();
+        var report = await new AttendanceLedgerReportQueryService(db.Builder)
+            .GenerateReport(new QueryOptions(new DateTime(2024, 2, 1), new DateTime(2024, 2, 2)), default);
+
+        Assert.Equal(3, report.Items.Count);
+        var first = report.Items.First();
+        Assert.Equal((5.5m, 5.5m), (first.DailyAppearanceTotal.Value, first.DailyGrandTotal.Value));
+
+        var total = report.GetPages(33).Single().RunningTotal;
+        // Neither hearing belongs in these two columns, but both count in the total of 3 + 2.5.
+        Assert.Equal((0m, 0m, 5.5m), (total.AppearanceAccumulable.JudgeOfficial,
+            total.AppearanceAccumulable.MagistrateSubstitute, total.Total));
     }
 
     [Fact]
@@ -88,10 +130,29 @@
         // out of order. Miami runs from its earliest start to its latest end.
         Assert.Equal(new[] { "Tampa", "Miami" }, report.Items.Select(i => i.PlaceOfAttendance));
         Assert.Equal((new ClockTime(10, 0), new ClockTime(14, 0)), (report.Items[1].StartTime.Value, report.Items[1].EndTime.Value));
-        var total = report.GetPages(1).Last().RunningTotal;
+        Assert.Equal((new ClockTime(9, 0), new ClockTime(10, 0)), (report.Items[0].StartTime.Value, report.Items[0].EndTime.Value));
+        var pages = report.GetPages(1).ToList();
+        // The first page counts the Tampa hearing alone.
+        var first = pages[0].RunningTotal;
+        Assert.Equal((10, 4, 1.5m), (first.EstimatedOrdinaryPages, first.EstimatedRealtimePages, first.Hours));
+        var total = pages.Last().RunningTotal;
         // With one hearing per page, the last page's running total covers both: 10 + 10 ordinary
         // pages, 4 + 4 realtime pages and 2 + 1.5 hours.
         Assert.Equal((20, 8, 3.5m), (total.EstimatedOrdinaryPages, total.EstimatedRealtimePages, total.Hours));
         Assert.Equal(ReportsDatabase.Reporter, report.Header.NameOfReporter);
     }
+
+    [Fact]
+    public async Task Extended_ledger_totals_leave_out_earlier_periods()
+    {
+        using var db = Database();
+        var report = await new Extended.AttendanceHearingLedgerReportQueryService(db.Builder)
+            .GenerateReport(new Extended.QueryOptions(fromDate: new DateTime(2024, 2, 1), toDate: new DateTime(2024, 2, 29)), default);
+
+        Assert.Equal(new[] { "Miami", "Tampa" }, report.Items.Select(i => i.PlaceOfAttendance));
+        Assert.Equal((new ClockTime(13, 0), new ClockTime(17, 0)), (report.Items[1].StartTime.Value, report.Items[1].EndTime.Value));
+        // Only February's 3 + 2.5 hours count, without the 3.5 of January.
+        var total = report.GetPages(1).Last().RunningTotal;
+        Assert.Equal((20, 8, 5.5m), (total.EstimatedOrdinaryPages, total.EstimatedRealtimePages, total.Hours));
+    }
 }
